The telemetry scanner is fragile with ordinary XML. An empty or whitespace piece makes it throw and fall back to the generic parser. A self-closing <Car/> sets Car to ">". Longer tags that begin with the same three letters, such as <Throttle>, are misread, and the car value is lowercased. It should read only real value tags and keep their text as sent.

TryParse lowercases the whole document, splits it on "<", and switches on the first three characters of each piece. A piece of fewer than three characters makes Substring(0, 3) throw. That includes the empty piece before the first "<" if Utils.Split keeps empty entries, and any whitespace-only piece. The exception lands in the catch, and the whole message goes to the inherited parser. A piece that has three letters but no ">" in fourth place still matches a case. "car/>" from <Car/> sets Car to ">". "throttle>98" matches "thr", and the scanner then tries to read "ttle>98" as a number. Lowercasing the input also lowers the car value, so the hand scanner and the fallback can disagree on Car.

I want to accept a piece only when it has at least four characters and the fourth is ">", meaning three tag letters and then the end of the tag. Everything else is skipped with continue. That covers empty and whitespace pieces, closing tags such as "/Spd>", self-closing tags, and longer tag names. I also want to stop lowercasing the whole string. Only the three-letter tag is lowercased, so matching stays case-insensitive and the value keeps the case it was sent in. Wrapping Substring(0, 3) in its own try would also stop the throw, but it would still accept "car/>" and "throttle>98".

Take "<Telem><Car>12</Car><Spd>187.5</Spd></Telem>". If Split keeps the leading empty piece, the current code probably throws on it and relies on the fallback. With the guard, that piece is skipped, and "Car>12" and "Spd>187.5" give Car "12" and Speed 187.5 from the hand scanner. For "<Car>AB7</Car>" the current scan would give "ab7", and the new scan gives "AB7". For "<Car/>" Car now stays null instead of ">". A value that is present but not numeric still throws inside Utils.ToDouble or Utils.ToInt and falls back as before.

The comment above the split names the lowercasing, the comment above the switch shows lowercased pieces, and the comment before the fallback names the short-piece case, so all three have to be rewritten. Tests should pin down that a leading "<", surrounding whitespace, a self-closing Car and a <Throttle> tag are all handled, and that mixed-case car values survive.

@@ -38,13 +38,19 @@
       result = new Telemetry();
       try
       {
-        // Lowercasing makes tag matching case-insensitive, but it also lowercases the car value.
-        string[] attrs = Utils.Split(serializedContent.ToLower(), "<");
+        string[] attrs = Utils.Split(serializedContent, "<");
         foreach (string attr in attrs)
         {
-          // For "<Spd>180.5</Spd>" the pieces include "spd>180.5" and "/spd>". Closing and unknown
-          // tags match no case, and the value starts at index 4, after the three letters and ">".
-          switch (attr.Substring(0, 3))
+          // For "<Spd>180.5</Spd>" the pieces include "Spd>180.5" and "/Spd>". Only pieces with three
+          // tag letters followed by ">" carry a value, which starts at index 4. Empty or whitespace
+          // pieces, closing and self-closing tags, and longer tag names sharing the first three
+          // letters are skipped.
+          if (attr.Length < 4 || attr[3] != '>')
+          {
+            continue;
+          }
+          // Only the tag is lowercased, so matching is case-insensitive and values keep their case.
+          switch (attr.Substring(0, 3).ToLower())
           {
             case "car":
               result.Car = attr.Substring(4, attr.Length - 4);
@@ -69,8 +75,8 @@
       catch (Exception)
       {
       }
-      // Reached only when scanning threw, for example on a piece shorter than three characters or
-      // on null input; result is replaced by what the inherited parser gives.
+      // Reached only when scanning threw, for example on a value that is not a valid number or on
+      // null input; result is replaced by what the inherited parser gives.
       return TryParse<Telemetry>(serializedContent, out result);
     }
 
